Commenting out code in the script editor does far more work than the text requires. For every line it rebuilds the whole line character by character, more than once, just to learn whether the line is blank and where its indent ends. The selection-based comment and uncomment routines also grow their result through repeated string joins, so cost climbs steeply with long lines and large selections. Formatting fetches the full text again only to measure it. These operations should scale with the size of the text they handle, while producing exactly the same text as today.

Several of the editor's text operations answer small questions by building a lot of throwaway strings. The heaviest case is CommentCodeLine, which walks the selected lines twice. In each pass it asks Getter for the line, trims the answer and compares it with the empty string. All it wants to know is whether the line holds anything but white space.

Getter is expensive because it assembles its result with += one character at a time. Each step copies everything gathered so far, so a line of n characters costs n(n+1)/2 copied characters. A line of 100 characters means 5050 copied characters to produce 100, and CommentCodeLine pays that once per pass. For a non-blank line the first pass then calls GetFileTab, which starts again from the first column.

GetFileTab has its own waste. For each character it reads CodeEditor.Document and line.Offset again, turns the character into a string, trims that string against a freshly allocated empty array, and compares the result with the empty string. In AvalonEdit a line's offset is derived from the line tree instead of being stored as a plain number, so asking for it on every column is a repeated lookup of a value that cannot change while the line is only being read.

The useful observation is that GetFileTab already answers the blank-line question. It returns -1 exactly when no character in the line is anything but white space, which is the same condition as Getter(documentLine).Trim() being empty. So one call per pass is enough: in the first pass a non-negative index means the line counts towards minPostion, and in the second pass a non-negative index means the line receives its marker. The scan stops at the first real character, so the cost depends on the indent and no longer on the line's length.

Take the two lines "    a" and "  b". Today the first pass builds both lines in full through Getter, gets 4 and 2 from GetFileTab, and settles on column 2. The second pass builds both lines again and inserts the markers, giving "  //  a" and "  //b". With the new code the first pass gets the same 4 and 2 from two short scans, the second pass repeats those scans, and the output is identical. Reading five characters of "    a" takes the place of assembling five successively longer strings.

I considered storing the first pass's indexes in a list so that the second pass need not scan at all. That would save only a second look at each indent, at the price of an allocation and of keeping the list in step with the lines. The second scan is also safe as it stands: each line is checked before its own marker goes in, and the insertions made on earlier lines do not alter its characters. Its offset does move, which is why GetFileTab has to take the offset afresh on each call and hold it only for the duration of one scan.

Inside GetFileTab I use char.IsWhiteSpace directly. TrimStart with an empty array trims by that same definition of white space on .NET Framework 4 and later, so the blank test and the column stay as they are. A line of length zero never enters the loop and still yields -1, and a line made only of tabs and spaces runs through to the same -1. Once both passes rely on this method, the two Getter calls in CommentCodeLine are gone and Getter has no purpose left, so I drop it instead of keeping a slow helper around for someone to reach for later. It is private, but a search of the rest of the class should confirm that nothing else calls it.

If every selected line is blank, minPostion keeps its starting value of int.MaxValue. That is harmless today because the second pass skips blank lines, and it stays harmless because the new condition skips the same ones. No insertion can be attempted at that position, so I see no reason to add a separate early exit.

UncommentSelectedLines has a different shape of the same problem. It creates a new Regex object for every line in order to find a fixed two-character string, and then appends each converted line to a growing string, so everything collected so far is copied again for every line and every line break. Since the pattern is plain text without letters, the IgnoreCase option has no effect and an ordinal IndexOf finds the same first occurrence. The parts before and after the marker can go straight into a StringBuilder sized from the selection. Hoisting the Regex out of the loop would be the smaller step, but it would still leave a pattern engine doing a plain search and an extra string for each line.

For the line "a = 1; // x" the present code gives "a = 1;  x", with both spaces kept. In the new code IndexOf returns 7, the first seven characters are appended, then the two characters after the marker, which gives the same text. A line without a marker is appended whole. A line that consists only of "//" gives two empty appends, which StringBuilder accepts, so the result is empty as before.

CommentSelectedLines joins strings at two levels: characters into chars, then chars into r. I replace the inner loop with a scan for the first character that is neither a space nor a tab, followed by at most three appends. "    x = 1;" stops at index 4 and becomes "    //x = 1;", just as now, and a line of only spaces or tabs passes through untouched. I deliberately keep the test to those two characters and do not call char.IsWhiteSpace here. If the selection holds bare line feeds that the split on Environment.NewLine leaves inside a piece, a leading line feed gets the marker in front of it today, and a broader test would quietly change that.

In both selection routines the separator is still added only between pieces, so a trailing line break in the selection survives and none is invented. The finished text still goes to CopyString and is then pasted, so the way the selection gets replaced does not change. An empty selection splits into one empty piece and still produces an empty string.

The formatter handler asks CodeEditor.Text for the entire content merely to take its Length. The document already knows its own length, and TextLength gives it without any need for the text. The removal still covers everything from offset 0, and the formatter is still called after it, inside the same update block, so the order of events is unchanged. This is the smallest saving of the set, but it is the same mistake.

Exact output is what tests should pin, because the settings dialogs store CodeEditor.Text as the custom script and any drift would end up in saved configuration. I would cover mixed indents, a blank line between code lines, a selection that is entirely blank, a marker in the middle of a line, a line holding only the marker, and a selection ending in a line break. A selection of several thousand lines, including some very long ones, is worth a manual run to see that the time grows in proportion. I would not assert on timings, since they vary between machines.

@@ -8,6 +8,7 @@
  * block or go through CopyString followed by Paste.
  */
 using System;
+using System.Text;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Search;
@@ -100,7 +101,7 @@
         // undoes as a single step.
         using (document.RunUpdate())
         {
-            document.Remove(0, CodeEditor.Text.Length);
+            document.Remove(0, document.TextLength);
             document.Insert(0, codeFormatter.Format(text));
         }
     }
@@ -253,22 +254,31 @@
     {
         string text = CodeEditor.SelectedText;
         string[] output = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-        string ss = string.Empty;
+        StringBuilder ss = new StringBuilder(text.Length);
         for (int i = 0; i < output.Length; i++)
         {
-            // Replace with a count of 1 removes only the first "//" anywhere in the line, not just
-            // a leading one: "a = 1; // x" becomes "a = 1;  x".
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("//", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            var convertText = regex.Replace(output[i], string.Empty, 1);
-            ss += convertText;
+            // Only the first "//" anywhere in the line is left out, not just a leading one:
+            // "a = 1; // x" becomes "a = 1;  x".
+            string line = output[i];
+            int marker = line.IndexOf("//", StringComparison.Ordinal);
+            if (marker >= 0)
+            {
+                int rest = marker + "//".Length;
+                ss.Append(line, 0, marker);
+                ss.Append(line, rest, line.Length - rest);
+            }
+            else
+            {
+                ss.Append(line);
+            }
             if (i < output.Length - 1)//遍历到最后
             {
-                ss += Environment.NewLine;//换行
+                ss.Append(Environment.NewLine);//换行
             }
         }
         // The rebuilt text replaces the selection by passing it to CopyString and then calling
         // Paste.
-        CopyString(ss);
+        CopyString(ss.ToString());
         CodeEditor.Paste();
     }
 
@@ -279,31 +289,31 @@
     {
         string text = CodeEditor.SelectedText;
         string[] output = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-        string r = string.Empty;
+        // Sized for the selection plus one marker per line.
+        StringBuilder r = new StringBuilder(text.Length + output.Length * "//".Length);
         for (int i = 0; i < output.Length; i++)
         {
-            var tem = output[i].ToCharArray();
-            string chars = string.Empty;
-            bool yi = true;
-            foreach (var t in tem)
-            {
-                // Only the first character that is neither a space nor a tab gets "//" before it.
-                // So "    x = 1;" becomes "    //x = 1;", and lines made only of spaces or tabs
-                // stay unchanged.
-                if (t.ToString() != " " && t.ToString() != "\t" && yi)
-                {
-                    yi = false;
-                    chars += "//";
-                }
-                chars += t.ToString();
-            }
-            r += chars;
+            string line = output[i];
+            int first = 0;
+            // Only the first character that is neither a space nor a tab gets "//" before it.
+            // So "    x = 1;" becomes "    //x = 1;", and lines made only of spaces or tabs
+            // stay unchanged.
+            while (first < line.Length && (line[first] == ' ' || line[first] == '\t'))
+            {
+                first++;
+            }
+            r.Append(line, 0, first);
+            if (first < line.Length)
+            {
+                r.Append("//");
+                r.Append(line, first, line.Length - first);
+            }
             if (i < output.Length - 1)//遍历到最后
             {
-                r += Environment.NewLine;//换行
-            }
-        }
-        CopyString(r);
+                r.Append(Environment.NewLine);//换行
+            }
+        }
+        CopyString(r.ToString());
         CodeEditor.Paste();
     }
 
@@ -356,13 +366,12 @@
             // The first pass finds the smallest indentation among the non-blank lines.
             for (documentLine = startLine; documentLine != null && documentLine.LineNumber <= endLine.LineNumber; documentLine = documentLine.NextLine)
             {
-                if (Getter(documentLine).Trim() != string.Empty)
+                // GetFileTab returns -1 for a blank line, so one scan of the indent tells both
+                // whether the line counts and where its text starts.
+                index = GetFileTab(documentLine);
+                if (index >= 0 && index < minPostion)
                 {
-                    index = GetFileTab(documentLine);
-                    if (index < minPostion && index >= 0)
-                    {
-                        minPostion = index;
-                    }
+                    minPostion = index;
                 }
 
             }
@@ -371,7 +380,7 @@
             // a" and "  b" give column 2 and become "  //  a" and "  //b".
             for (documentLine = startLine; documentLine != null && documentLine.LineNumber <= endLine.LineNumber; documentLine = documentLine.NextLine)
             {
-                if (Getter(documentLine).Trim() != string.Empty)
+                if (GetFileTab(documentLine) >= 0)
                 {
                     document.Insert(documentLine.Offset + minPostion, "//");
                 }
@@ -381,39 +390,19 @@
     }
 
     /// <summary>
-    /// 获取整行文本
-    /// </summary>
-    /// <param name="line">指定的行</param>
-    /// <returns></returns>
-    private string Getter(ICSharpCode.AvalonEdit.Document.DocumentLine line)
-    {
-        int i = 0;
-        string r = string.Empty;
-        // Reads line.Length characters, a count that excludes the line delimiter, so the result is
-        // the line text without its line break.
-        for (i = 0; i < line.Length; i++)
-        {
-            r += CodeEditor.Document.GetCharAt(line.Offset + i).ToString();
-        }
-
-        return r;
-    }
-
-    /// <summary>
     /// 获取行内非空的第一个字符位置
     /// </summary>
     /// <param name="line">指定的行</param>
     /// <returns>成功返回位置 失败返回-1</returns>
     private int GetFileTab(ICSharpCode.AvalonEdit.Document.DocumentLine line)
     {
-        int nindex = 0;
-        string str = string.Empty;
-        for (nindex = 0; nindex < line.Length; nindex++)
-        {
-            // TrimStart with an empty char array trims white space, so the result is empty exactly
-            // when the character is white space.
-            str = CodeEditor.Document.GetCharAt(line.Offset + nindex).ToString().TrimStart(new char[] { });
-            if (str != string.Empty)
+        var document = CodeEditor.Document;
+        // Looked up once per scan: the offset cannot move while the line is only being read.
+        int offset = line.Offset;
+        int length = line.Length;
+        for (int nindex = 0; nindex < length; nindex++)
+        {
+            if (!char.IsWhiteSpace(document.GetCharAt(offset + nindex)))
             {
                 return nindex;
             }
